The online-reward rows behave differently depending on how they reached their state. At load, the current reward's button stays clickable while its countdown is still running. After a claim, the next row gets the bright button sprite before its time is up. That next row is found by building a child path from the server id minus one. Rows with no time left, or already flagged by the server, never get the claim text. A button can also be clicked again while its claim is still waiting for a reply.

Each reward's look and clickability should depend only on its state, both at load and after each claim.

The panel has two routines that decide how a reward row looks. FillReward runs once after the icons load and walks the grid rows alongside the CSV list. UpdateRewardState runs after a successful claim and moves things one reward forward. Each one sets sprites, colliders, labels and click handlers itself, and they don't agree.

In FillReward, the current row only gets a countdown when recAb is 0. It starts an XHTimeLabel countdown and hooks EndTimeCallBack. It never touches the BoxCollider2D, and it doesn't set a sprite. EndTimeCallBack is written to enable the collider and switch to "anjian" when time runs out, which shows the button is meant to be off until then. Yet at load the current row keeps whatever collider state the prefab has, so the player can press it mid-countdown and send act_2031 early. Take timee 10 and a server time of 420. The countdown is 180, and the button takes clicks for the whole 180.

UpdateRewardState handles the next row another way. It sets normalSprite to "anjian" as soon as the countdown starts. At load a waiting row gets no sprite and keeps the prefab's, so the same state can show two looks. It also finds the row with the literal path "Panel/GridPanel/Panel/UIChild/Page_0/item_" plus serveronline.id minus one. That only works if reward ids start at 1, have no gaps, and their rows sit under Page_0. FillReward, by contrast, pairs row i with onlineXmlReward[i] and never uses names. The button is looked up as "ButtonOne" in one place and as the first XHMark in the other.

Other cases fall through the gaps. When recAb is not 0, FillReward turns the button on and adds RequestReward, but sets no label text or collider. The row shows whatever the prefab holds instead of the "领 取" text that EndTimeCallBack writes. When recAb is 0 but the remaining value is zero or below, the countdown still starts with that value. I can't tell how XHTimeLabel handles that, so the button may or may not become claimable. Also, nothing is ever unhooked. A claimed row keeps RequestReward in its onClick list, and any row that is set up twice collects duplicate handlers.

I want one routine that applies a named state to a row: claimed, locked, waiting or claimable. Both FillReward and UpdateRewardState should go through it. A small private enum, RewardRowState, makes the four cases explicit. SetRowState takes the row Transform, the CSV entry, the state and the remaining time.

SetRowState finds the button the way FillReward already does: the first XHMark under the row, including inactive ones, with UIButton, BoxCollider2D and the child "Label" on it. "ButtonOne" is then no longer used. It first unhooks RequestReward with EventDelegate.Remove and unhooks EndTimeCallBack from the time label, so applying a state twice adds nothing extra.

After that, a claimed row hides the button and shows Element. A locked row shows the button with "anjian_galy" and the collider off, plus the "[FFFFFF]" minutes text, zero-padded below 10 as today. Timee 5 still shows "05:00" and timee 30 still shows "30:00". The waiting and claimable states both rename the XHMark object to the reward id and add RequestReward, because RequestReward sends the button's name as the id. A waiting row also turns the collider off, uses the grey sprite, starts the countdown and hooks EndTimeCallBack. A claimable row calls EndTimeCallBack directly on the label object, so the claim text, collider and sprite match what the end of a countdown gives.

Choosing between waiting and claimable happens in ShowCurrentReward, used by both callers. It computes times as timee*60 minus the server time, as both places do today. It waits only when recAb is 0 and times is above 0; otherwise the row is claimable. With timee 10 and time 420, times is 180 and the row waits with the collider off. With timee 5 and time 400, times is -100, and the row is claimable at once rather than starting a countdown from -100. Treating a non-zero recAb as claimable matches what the present code seems to want, since it already activates the button and adds the claim handler in that case.

I considered keeping the path lookup and just fixing the sprite and collider in each routine. That still leaves two copies of the rules, plus the id-minus-one naming. Instead FillReward records each row in a dictionary, rewardRows, keyed by the CSV id it pairs with the row. UpdateRewardState then looks up the server's new id there. The CSV search moves into FindReward, which returns a bool and an out value. That avoids relying on the entry type being nullable, and it replaces the inline loop that silently kept the old online when nothing matched. Now the next row is set up only when both the row and the CSV entry exist. Otherwise nothing more happens, which is probably the state once every reward has been claimed. With ids 1 to 5 and a claim of id 2 answered with id 3, the old lookup found item_2, and rewardRows[3] is that same row, so ordinary data behaves as before.

The claimed row is still the parent of nowClickBtn, as today, but now it goes through the claimed state. That also removes its RequestReward handler. I pass online as the entry, since the claimed state doesn't read it.

The claim flow has a smaller gap too. RequestReward sends act_2031 and leaves the button live until the reply comes, so a double click sends two claims and overwrites nowClickBtn. I turn off the clicked button's collider before sending. In ReceieveRewardMesg, a reply that ReceieveResult rejects turns it back on. An accepted reply goes on to UpdateRewardState, which hides the button anyway.

Callers see a few differences. While waiting, the button is grey and ignores clicks, both at load and after a claim. Rows that start out claimable show the claim text. Claimed rows no longer respond to clicks. The next row is found by id, not by item name. The act_2031 payload, the countdown formula, the locked text and the ArrangeElement layout stay as they are.

A test should check four things. A row with recAb 0 and time left has its collider disabled with "anjian_galy", and the countdown is the computed value. A current row with no time left comes up claimable with the collider on. After a claim, the old row shows Element and has no RequestReward in onClick, and the row for the new id is waiting. Applying a state twice leaves exactly one RequestReward delegate.

The header comment changes to describe the shared state routine and the new field.

@@ -4,8 +4,10 @@
  * grouped by row id in rewardAttribute, and their icons are queued for loading. Once the icons are
  * loaded, one grid row is laid out per reward, and FillReward sets each row's state from the
  * server's current online record. A claim sends act_2031 with the clicked button's name as the id.
- * A successful reply is parsed and shown, and UpdateRewardState moves the countdown to the row for
- * the server's new id. The fields times, online and nowClickBtn carry state between these steps.
+ * A successful reply is parsed and shown, and UpdateRewardState marks the claimed row and moves the
+ * countdown to the row for the server's new id, found through rewardRows. Every row goes through
+ * SetRowState, so a row looks and behaves the same whether it was set up at load or after a claim.
+ * The fields times, online, nowClickBtn and rewardRows carry state between these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,22 @@
     /// NGUI colour prefix put in front of the claim text once a countdown ends.
     /// </summary>
     private string color = "[E6B692]";
+
+    /// <summary>
+    /// 奖励id对应的行
+    /// </summary>
+    private Dictionary<int, Transform> rewardRows = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// 奖励行的状态
+    /// </summary>
+    private enum RewardRowState
+    {
+        Claimed,
+        Locked,
+        Waiting,
+        Claimable
+    }
 
 
     /// <summary>
@@ -166,72 +184,28 @@
     private void FillReward()
     {
         // Grid row i is paired with onlineXmlReward[i], so the CSV list order decides which reward
-        // each row shows, and the CSV list must have at least itemCount entries.
+        // each row shows, and the CSV list must have at least itemCount entries. Each row is also
+        // remembered under its reward id so that UpdateRewardState finds it by id.
         int itemCount = itemList.Count;
-        XHMark[] jugde = null;
-        BoxCollider2D bc = null;
-        UIButton btns = null;
         XHServerOnline online2 = XHOnlineRewardDataManager.Instance.serverOnline;
+        rewardRows.Clear();
         for (int i = 0; i < itemCount; i++)
         {
             online = onlineXmlReward[i];
-            // The first XHMark found under the row, including inactive ones, is used as that row's
-            // claim button.
-            jugde = itemList[i].GetComponentsInChildren<XHMark>(true);
-            btns = jugde[0].GetComponent<UIButton>();
-            Transform element = itemList[i].Find("Element");
-            // Compares the server's current reward id with this row's id to choose one of three
-            // states.
-            if (online2.id != online.id)
-            {
-                bc = btns.gameObject.GetComponent<BoxCollider2D>();
-                bc.enabled = false;
-                // Later rows get a grey, unclickable button showing the unlock minutes, padded to
-                // two digits. For example, timee 5 shows "05:00" and timee 30 shows "30:00".
-                if (online2.id < online.id)
-                {
-                    btns.normalSprite = "anjian_galy";
-                    btns.gameObject.SetActive(true);
-                    element.gameObject.SetActive(false);
-                    UILabel times = btns.transform.Find("Label").GetComponent<UILabel>();
-                    if (online.timee >= 10)
-                    {
-                        times.text = "[FFFFFF]" + online.timee.ToString() + ":00";
-                    }
-                    else
-                    {
-                        times.text = "[FFFFFF]0" + online.timee.ToString() + ":00";
-                    }
-                }
-                else
-                {
-                    // Earlier rows hide the button and show Element instead.
-                    btns.gameObject.SetActive(false);
-                    element.gameObject.SetActive(true);
-                }
+            rewardRows[online.id] = itemList[i];
+            // Compares the server's current reward id with this row's id: later rows are locked,
+            // earlier rows are claimed, and the current row waits or can be claimed.
+            if (online2.id == online.id)
+            {
+                ShowCurrentReward(itemList[i], online, online2);
+            }
+            else if (online2.id < online.id)
+            {
+                SetRowState(itemList[i], online, RewardRowState.Locked, 0);
             }
             else
             {
-                // For the current row, a countdown starts only when recAb is 0. The remaining
-                // value is timee*60 minus the server time. For example, timee 10 and time 420 give
-                // 180.
-                if (online2.recAb == 0)
-                {
-                    times = online.timee * 60 - online2.time;
-                    
-                    Transform timeblack = jugde[0].transform.Find("Label");
-                    XHTimeLabel xlbale = timeblack.gameObject.GetComponent<XHTimeLabel>();
-                    
-                    xlbale.PerformTimes(times, XHPublicTimeFunction.XHTimeType.Minutes);
-                    // When the countdown finishes, EndTimeCallBack makes the button clickable.
-                    xlbale.endTimeEvent += new XHTimeLabel.EndTimeHandle(EndTimeCallBack);
-                }
-                btns.gameObject.SetActive(true);
-                element.gameObject.SetActive(false);
-                // The button is renamed to the reward id because RequestReward sends the clicked
-                // button's name as the id.
-                jugde[0].name = online.id.ToString();
-                EventDelegate.Add(btns.onClick, RequestReward);
+                SetRowState(itemList[i], online, RewardRowState.Claimed, 0);
             }
 
             // Places this row's reward items from rewardAttribute, starting at rewardPos and
@@ -245,48 +219,119 @@
     /// </summary>
     private void UpdateRewardState()
     {
-        // Marks the claimed row by hiding its button and showing its Element.
-        nowClickBtn.gameObject.SetActive(false);
-        Transform element = nowClickBtn.parent.Find("Element");
-        element.gameObject.SetActive(true);
+        // Marks the claimed row: its button is hidden and loses its claim handler, and its Element
+        // is shown.
+        SetRowState(nowClickBtn.parent, online, RewardRowState.Claimed, 0);
         //判断是否领取后是否有下一个
         XHServerOnline serveronline = XHOnlineRewardDataManager.Instance.serverOnline;
-        // Looks for the grid row named item_ plus the server id minus one. If no such row exists,
+        // Looks up the row and the CSV entry for the server's new id. If either is missing,
         // nothing further is set.
-        Transform currect = base.transform.Find("Panel/GridPanel/Panel/UIChild/Page_0/item_" + (serveronline.id - 1).ToString());
+        Transform currect;
+        XHOnlineReward next;
         //如果存在下一个
-        if (currect != null)
-        {
-            //读取表格
-            int length = onlineXmlReward.Count;
-            // Picks the CSV row whose id matches the server's id. If none matches, online keeps
-            // its previous value.
-            for (int j = 0; j < length; j++)
-            {
-                if (serveronline.id == onlineXmlReward[j].id)
-                {
-                    online = onlineXmlReward[j];
-                    break;
-                }
-            }
-
-            // Same countdown formula as in FillReward.
-            times = online.timee * 60 - serveronline.time;
-            Transform btn = currect.Find("ButtonOne");
-            UIButton btns = btn.gameObject.GetComponent<UIButton>();
-            btns.normalSprite = "anjian";
-            // The collider is not changed here; EndTimeCallBack enables it when the countdown
-            // ends.
-            btns.gameObject.SetActive(true);
-            // As FillReward does for the current row: the button carries the reward's id and claims it.
-            btns.name = serveronline.id.ToString();
-            EventDelegate.Add(btns.onClick, RequestReward);
-            btn = btn.Find("Label");
-            UILabel timeLabel = btn.GetComponent<UILabel>();
-            XHTimeLabel xlbale = timeLabel.gameObject.GetComponent<XHTimeLabel>();
-
-            xlbale.PerformTimes(this.times, XHPublicTimeFunction.XHTimeType.Minutes);
+        if (rewardRows.TryGetValue(serveronline.id, out currect) && FindReward(serveronline.id, out next))
+        {
+            online = next;
+            // Same state rules as the current row in FillReward.
+            ShowCurrentReward(currect, online, serveronline);
+        }
+    }
+
+    /// <summary>
+    /// 查找表格中指定id的奖励
+    /// </summary>
+    private bool FindReward(int id, out XHOnlineReward reward)
+    {
+        int length = onlineXmlReward.Count;
+        for (int j = 0; j < length; j++)
+        {
+            if (onlineXmlReward[j].id == id)
+            {
+                reward = onlineXmlReward[j];
+                return true;
+            }
+        }
+        reward = online;
+        return false;
+    }
+
+    /// <summary>
+    /// 显示当前奖励
+    /// </summary>
+    private void ShowCurrentReward(Transform row, XHOnlineReward reward, XHServerOnline server)
+    {
+        // The remaining value is timee*60 minus the server time. For example, timee 10 and time
+        // 420 give 180. A countdown runs only while recAb is 0 and time is left; otherwise the row
+        // can be claimed straight away.
+        times = reward.timee * 60 - server.time;
+        if (server.recAb == 0 && times > 0)
+        {
+            SetRowState(row, reward, RewardRowState.Waiting, times);
+        }
+        else
+        {
+            SetRowState(row, reward, RewardRowState.Claimable, 0);
+        }
+    }
+
+    /// <summary>
+    /// 设置奖励行的状态
+    /// </summary>
+    private void SetRowState(Transform row, XHOnlineReward reward, RewardRowState state, int remain)
+    {
+        // The first XHMark found under the row, including inactive ones, is that row's claim
+        // button. Old handlers are dropped first so a state can be applied more than once.
+        XHMark[] jugde = row.GetComponentsInChildren<XHMark>(true);
+        UIButton btns = jugde[0].GetComponent<UIButton>();
+        BoxCollider2D bc = btns.gameObject.GetComponent<BoxCollider2D>();
+        Transform element = row.Find("Element");
+        UILabel label = btns.transform.Find("Label").GetComponent<UILabel>();
+        XHTimeLabel xlbale = label.gameObject.GetComponent<XHTimeLabel>();
+        xlbale.endTimeEvent -= new XHTimeLabel.EndTimeHandle(EndTimeCallBack);
+        EventDelegate.Remove(btns.onClick, RequestReward);
+
+        if (state == RewardRowState.Claimed)
+        {
+            // Claimed rows hide the button and show Element instead.
+            btns.gameObject.SetActive(false);
+            element.gameObject.SetActive(true);
+            return;
+        }
+        btns.gameObject.SetActive(true);
+        element.gameObject.SetActive(false);
+        if (state == RewardRowState.Locked)
+        {
+            // Later rows get a grey, unclickable button showing the unlock minutes, padded to
+            // two digits. For example, timee 5 shows "05:00" and timee 30 shows "30:00".
+            bc.enabled = false;
+            btns.normalSprite = "anjian_galy";
+            if (reward.timee >= 10)
+            {
+                label.text = "[FFFFFF]" + reward.timee.ToString() + ":00";
+            }
+            else
+            {
+                label.text = "[FFFFFF]0" + reward.timee.ToString() + ":00";
+            }
+            return;
+        }
+        // The button is renamed to the reward id because RequestReward sends the clicked
+        // button's name as the id.
+        jugde[0].name = reward.id.ToString();
+        EventDelegate.Add(btns.onClick, RequestReward);
+        if (state == RewardRowState.Waiting)
+        {
+            // The button stays grey and unclickable until the countdown ends, when
+            // EndTimeCallBack makes it clickable.
+            bc.enabled = false;
+            btns.normalSprite = "anjian_galy";
+            xlbale.PerformTimes(remain, XHPublicTimeFunction.XHTimeType.Minutes);
             xlbale.endTimeEvent += new XHTimeLabel.EndTimeHandle(EndTimeCallBack);
+        }
+        else
+        {
+            // A claimable row looks the same as one whose countdown has just ended.
+            EndTimeCallBack(label.gameObject);
         }
     }
 
@@ -314,6 +359,8 @@
         // Remembers the clicked button so UpdateRewardState can update that row; its name carries
         // the reward id.
         nowClickBtn = UIButton.current.transform;
+        // The button takes no further clicks until the reply arrives.
+        nowClickBtn.GetComponent<BoxCollider2D>().enabled = false;
         Dictionary<string, object> dic = new Dictionary<string, object>()
         {
             {"action","act_2031"},
@@ -341,5 +388,10 @@
             UpdateRewardState();
 
         }
+        else
+        {
+            // The claim was refused, so the button takes clicks again.
+            nowClickBtn.GetComponent<BoxCollider2D>().enabled = true;
+        }
     }
 }
